The cloud overlay that sits in front of the camera and the lightning bolt both draw nothing today. Each has a named mesh, a material and a renderer, but the mesh carries only a bounding box and no geometry. Flying into the overcast layer therefore shows no whiteout from the overlay, and a strike shows no bolt.

Give the overlay a real surface and the lightning a recognisable jagged, forked shape, visible from in front and from behind. Their names, materials, reported bounds and prefab registration should stay as they are, so whatever places or scales them keeps working.

The weather rig registers two prefabs of its own, EffectOnCamera and Weather/Thunder. Both follow the same pattern: create a GameObject, create a Mesh with a name, assign its bounds, and hand it to a MeshFilter beside a MeshRenderer with a loaded material. Nothing in that pattern assigns vertices or triangles. A renderer with an empty mesh is valid and silent, so there is no exception to notice; the object simply has nothing to rasterise.

The bounds make this easy to miss. The Quad mesh claims a box one unit wide and one unit high with no depth, and the Bolt mesh claims a box 60 wide, 800 high and 1 deep, centred 400 above its origin. Anything that asks for the size of these objects gets a sensible answer, and culling treats them as present, while the vertex count is zero in both cases.

The bounds do tell me what the shapes are meant to be. The overlay is a unit quad centred on its origin. The bolt stands with its foot at the origin, reaches 800 up, and may wander 30 to either side. I treat those boxes as the contract and build geometry that fits inside them, because other code probably uses the bounds or the origin when it positions these objects.

For the overlay I want four corners at plus and minus one half, full texture coordinates, and two triangles. The winding matters: in Unity a front face is clockwise as seen by the viewer, and an overlay held ahead of a camera is normally viewed along positive z. With corners ordered bottom left, bottom right, top left, top right, the index list 0, 2, 1, 2, 3, 1 faces that viewer. One side is enough, since the camera is not expected to be on the far side of its own overlay.

I could use GameObject.CreatePrimitive for the quad instead. That brings a collider along, which an object in front of the camera should not have, and it would change how the prefab is assembled. It also does nothing for the bolt. Filling the mesh that is already made keeps the components on both objects exactly as they are.

For the bolt, a plain tall rectangle would be the cheapest answer, but it would lean entirely on the Bolt texture to look like lightning, and I do not know what that texture holds. A jagged strip reads as a strike even with a flat bright material. So I describe it as three short tables of points: a main channel from top to foot, and one fork on each side that starts exactly on a joint of the channel.

I prefer fixed tables to random points. The factory is registered as a prefab, so it is probably run once and cloned, in which case randomness would only choose one shape per session. Fixed points give the same bolt every time, can be adjusted by eye, and can be checked against the box once. If variety is wanted later, mirroring or scaling at the point of the strike is the better place for it.

Each table becomes a ribbon. Every point yields a left and a right vertex, offset horizontally by a half width that shrinks from the top of the path to its end. Offsetting along x instead of along the true perpendicular is a simplification, but every segment is much taller than it is wide, so the visible thickness barely suffers and neighbouring segments share vertices without gaps.

A worked case: the second point of the channel is at x -9, height 690. The half width there is one seventh of the way from 3 to 1, about 2.71, so the two vertices land near x -11.71 and -6.29, with a vertical texture coordinate of 690 over 800, or 0.8625. That point joins the first one with twelve indices: 0, 1, 2, 1, 3, 2 for the front and 0, 2, 1, 1, 2, 3 for the back. Under the present lines the same mesh has no vertex at all.

Both windings are there because a strike can land on any side of the viewer and I cannot rely on the material to disable culling. What they do not solve is a view exactly along the plane of the ribbon, where a flat shape vanishes. Crossing a second ribbon at a right angle would fix that but would break out of the box, which is only 1 deep. The rain manager probably turns the bolt towards the camera; that still has to be checked.

The totals follow from the tables. The channel has eight points, so sixteen vertices and seven segments; each fork has four points, so eight vertices and three segments. That makes 32 vertices and 156 indices, where today there are none, and the overlay goes from zero to four vertices and six indices. The widest reach is 27.5 on the right and -26.5 on the left, both inside the 30 the box allows.

One ordering detail deserves care. Assigning triangles makes Unity recalculate the bounds, which for the bolt would give a tighter box than the present one, with no depth and a centre slightly off zero in x. I therefore assign the declared bounds last, in one shared function that both shapes go through. That keeps the reported boxes identical to today. The same function gives every vertex a normal facing the viewer, so a lit material does not go dark for lack of one.

The callers are untouched: CityWorld calls Register and GameScene calls Build, and both signatures stay. The thunder prefab is still handed back inactive, so nothing appears before something activates it. What does change for a player is that both effects become visible. The fading of the overlay is probably the job of its own component, and it is worth confirming in the scene that the surface is hidden outside the cloud layer.

A test should build both prefabs and pin the mesh contract: non-empty vertices, as many texture coordinates as vertices, an index count divisible by three, and every index in range. It should then assert that the bounds equal the present boxes and that every vertex lies inside them, which would catch a later tweak to the tables that pushes a fork too far out. For the bolt it should also check that the lowest vertices sit at height 0 and the highest at 800.

@@ -1,13 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The weather rig of GameScene: the Time of Day sky dome (time, weather, wind, sun), the rain manager with its
 /// screen drops, thunder and ground drops, the cloud system, the wind system, the fog on the camera, and the
-/// light that copies the sun. GameScene.Build calls Build once the main camera exists.
+/// light that copies the sun. GameScene.Build calls Build once the main camera exists. The shapes of the cloud
+/// overlay and of the lightning bolt are made here too.
 /// </summary>
 public static class WorldSky
 {
+    // The lightning bolt, in metres from its foot: the main channel from the top down, and a fork on each side
+    // that leaves the channel at one of its joints. All of it stays inside the bounds given in BoltMesh.
+    const float BoltHeight = 800f;
+
+    static readonly Vector2[] BoltChannel =
+    {
+        new Vector2(4f, BoltHeight), new Vector2(-9f, 690f), new Vector2(6f, 590f), new Vector2(-4f, 470f),
+        new Vector2(12f, 360f), new Vector2(1f, 250f), new Vector2(9f, 130f), new Vector2(0f, 0f),
+    };
+
+    static readonly Vector2[] BoltRightFork =
+    {
+        new Vector2(6f, 590f), new Vector2(18f, 520f), new Vector2(14f, 450f), new Vector2(27f, 380f),
+    };
+
+    static readonly Vector2[] BoltLeftFork =
+    {
+        new Vector2(-4f, 470f), new Vector2(-15f, 400f), new Vector2(-12f, 330f), new Vector2(-26f, 250f),
+    };
+
     public static void Register()
     {
         EngineLoop.RegisterPrefab("EffectOnCamera", EffectOnCamera);
@@ -106,12 +128,12 @@
     }
 
     /// <summary> The overlay put in front of the camera inside the overcast layer, which TurboClouds lays from
-    /// 1000 m, 500 m thick (TGCloudSystem's overcast base height and size). </summary>
+    /// 1000 m, 500 m thick (TGCloudSystem's overcast base height and size). Its quad is one unit across and takes
+    /// its size from the object's scale. </summary>
     static GameObject EffectOnCamera()
     {
         var go = new GameObject("EffectOnCamera");
-        var mesh = new Mesh { name = "Quad" };
-        mesh.bounds = new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f));
+        Mesh mesh = QuadMesh();
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         Material material = Resources.Load<Material>("CloudOnCamera");
         material.color = new Color(0.85f, 0.87f, 0.9f, 1f);
@@ -123,17 +145,79 @@
         return go;
     }
 
+    /// <summary> A unit quad around the origin, facing a viewer who looks along +z. </summary>
+    static Mesh QuadMesh()
+    {
+        var vertices = new[]
+        {
+            new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+            new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f),
+        };
+        var uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        var triangles = new[] { 0, 2, 1, 2, 3, 1 };
+        return Shape("Quad", vertices, uv, triangles, new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f)));
+    }
+
+    /// <summary> One lightning strike, standing on its foot and inactive until it is wanted. </summary>
     static GameObject Thunder()
     {
         var go = new GameObject("Thunder");
-        var mesh = new Mesh { name = "Bolt" };
-        mesh.bounds = new Bounds(new Vector3(0f, 400f, 0f), new Vector3(60f, 800f, 1f));
+        Mesh mesh = BoltMesh();
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Bolt");
         go.SetActive(false);
         return go;
     }
 
+    static Mesh BoltMesh()
+    {
+        var vertices = new List<Vector3>();
+        var uv = new List<Vector2>();
+        var triangles = new List<int>();
+        AddRibbon(BoltChannel, 3f, 1f, vertices, uv, triangles);
+        AddRibbon(BoltRightFork, 1.5f, 0.5f, vertices, uv, triangles);
+        AddRibbon(BoltLeftFork, 1.5f, 0.5f, vertices, uv, triangles);
+        var bounds = new Bounds(new Vector3(0f, BoltHeight / 2f, 0f), new Vector3(60f, BoltHeight, 1f));
+        return Shape("Bolt", vertices.ToArray(), uv.ToArray(), triangles.ToArray(), bounds);
+    }
+
+    /// <summary> Adds a flat strip along a path that runs downwards, narrowing from its first point to its last.
+    /// It has both faces, so that a strike shows from either side. </summary>
+    static void AddRibbon(Vector2[] path, float startHalfWidth, float endHalfWidth,
+        List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+    {
+        for (int i = 0; i < path.Length; i++)
+        {
+            float halfWidth = Mathf.Lerp(startHalfWidth, endHalfWidth, i / (path.Length - 1f));
+            float v = path[i].y / BoltHeight;
+            int left = vertices.Count;
+            vertices.Add(new Vector3(path[i].x - halfWidth, path[i].y, 0f));
+            vertices.Add(new Vector3(path[i].x + halfWidth, path[i].y, 0f));
+            uv.Add(new Vector2(0f, v));
+            uv.Add(new Vector2(1f, v));
+            if (i == 0)
+                continue;
+            // Joined to the pair of the point above: the front, then the back.
+            triangles.AddRange(new[] { left - 2, left - 1, left, left - 1, left + 1, left });
+            triangles.AddRange(new[] { left - 2, left, left - 1, left - 1, left, left + 1 });
+        }
+    }
+
+    static Mesh Shape(string name, Vector3[] vertices, Vector2[] uv, int[] triangles, Bounds bounds)
+    {
+        var normals = new Vector3[vertices.Length];
+        for (int i = 0; i < normals.Length; i++)
+            normals[i] = Vector3.back;
+        var mesh = new Mesh { name = name };
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        // Setting the triangles recalculates the bounds, so the wanted ones go in last.
+        mesh.bounds = bounds;
+        return mesh;
+    }
+
     static AudioClip Clip(string name, float length)
     {
         return new AudioClip { name = name, length = length };
